The admin site map always opens with the layer choices saved for the signed-in user. There is no way to link to the map with a particular view, such as network status off and two regions outlined, without first changing the user's saved choices. Let the site map address accept optional siteStatus, networkStatus and regionIds query values, the last a comma-separated list. Each one given should replace the matching saved choice for that page view only, and each one left out should keep it. Opening such a link must not save anything, and existing links must behave as before.

The SiteMap action takes a single query value, from, and gets its layer choices from one source: the SiteMapLayers string on the user's maps record, run through UnpackLayers. The first item of the result goes to IsSiteStatusLayerSelected, the second to IsNetworkStatusLayerelected, and the third holds the region ids that count as selected. Nothing in the request can influence any of the three, so two people opening the same address see whatever each of them last saved.

That makes the map awkward to link to. Someone who wants to point a colleague at two regions has to describe the clicks, and following them changes the colleague's own saved choices through ChangeLayerSettings. What is missing is a per-request layer choice that sits on top of the saved one and disappears with the page. The right moment to apply it is straight after unpacking, before anything reads the result, because the two flags and the region selection then all pick it up without further changes.

I considered accepting one query value in the stored format, since UnpackLayers could read it directly. I decide against it. That format is positional, so a link that only cares about regions would also have to state both flags, and it would expose a storage detail in public addresses. Three separate values, each optional, let a link say exactly what it means and leave the rest to the user. The stored string keeps its format and its reader.

For the two flags, a nullable bool expresses "not given" precisely. Absent means null, null falls back to the stored item, and an explicit false is still respected, which a plain bool with a default could not do. A value such as siteStatus=maybe fails binding, and MVC normally leaves the nullable parameter null in that case, so the page probably still opens with the stored choice. That seems kinder than an error for a map view.

Regions need a little more care. An int array parameter looks natural, but MVC hands an action an empty array when the query has no such key, and that would be indistinguishable from asking for no regions; every ordinary visit would then lose its saved regions. A string stays null when it is missing, so I take the list as text. An empty regionIds= also binds to null by default, and I treat blank text as "keep the stored list" to match. To ask for no regions, a link can use a list without a readable id, such as none, and I state that in the helper's summary so that it is a documented rule.

The parsing rule for ids already exists inside UnpackLayers: invariant integer parsing, with unreadable and negative entries dropped. The query list should follow the same rule, so I move that expression into a small helper and call it from both places. Stored strings go through the identical Select and Where, in the same order, so their result does not change. Because integer parsing permits surrounding white space, a hand-typed "2, 5" works as well.

Take stored choices of false, true and regions 2 and 5. At present a request with siteStatus=true and regionIds=7 ignores both values, and the map opens with site status off, network status on and regions 2 and 5 selected. With the change the same request gives true, true and only region 7. The region list is replaced as a whole and not merged, since a link that could only add regions would still show each reader something different.

A second case is the plain address with no layer values. All three parameters are null, so the result carries the stored flags and the stored region array, which is what the page uses today. A request with only networkStatus=false turns that one layer off and leaves site status and regions 2 and 5 alone. The from parameter stays first with its default, so a call that passes only that argument still compiles.

The region list is still built only for global-level users, so regionIds has no visible effect for anyone else, and no additional regions are fetched because of it. The comment there says the tuple flag reflects the stored selections, which stops being true, so it has to be reworded. The header comment also describes SiteMap as reading only the stored string and needs a sentence about the query values. One consequence to keep in mind is that ChangeLayerSettings replaces the whole string: if a reader opens a link and then toggles a layer, the page probably posts everything it currently shows, linked choices included. That is a deliberate user action, so I leave it.

Tests should pin the fallback for each value separately, an explicit false over a stored true, regionIds=7 replacing 2 and 5, regionIds=none giving no regions, and a blank list keeping the stored ones. A list like "2,x,-3,5" should yield 2 and 5. It is also worth asserting that opening the map with all three values never calls UpdateUserPreferences, since not saving is the main promise of the feature.

@@ -3,8 +3,9 @@
  * user's saved layer choices, returns changed sites as JSON for refreshes, updates which sites are
  * hidden, and exports all sites as a KML download. Layer choices are stored per user as one
  * comma-separated string. ChangeLayerSettings writes that string through PackLayers, and SiteMap
- * reads it back through UnpackLayers. A public action builds the same view with reduced markers
- * from the login-page site query.
+ * reads it back through UnpackLayers. SiteMap also takes optional query values that replace single
+ * layer choices for one page view without storing them. A public action builds the same view with
+ * reduced markers from the login-page site query.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,11 @@
         [Authorize(Roles = "MasterAdmin, SupportViewer, DistributionChannelAdministrator, DealerAdministrator, Operator, User")]
         [CheckSessionToken]
         [HttpGet]
-        public ActionResult SiteMap([FromQuery] string from = null)
+        public ActionResult SiteMap(
+            [FromQuery] string from = null,
+            [FromQuery] bool? siteStatus = null,
+            [FromQuery] bool? networkStatus = null,
+            [FromQuery] string regionIds = null)
         {
             var userMaps = ApiRepository.GetUserMaps(CurrentUserId, SessionToken);
             var viewModel = new SiteMapViewModel { MapZoomLastUpdate = Application.MapOriginLastUpdate };
@@ -35,13 +40,16 @@
             viewModel.LoadRTDMSettingsFromConfiguration(SessionToken, Request);
 
             // When userMaps or its SiteMapLayers is null, UnpackLayers returns its defaults: both
-            // layers selected and no regions.
-            var layersPreferences = UnpackLayers(userMaps?.SiteMapLayers);
+            // layers selected and no regions. Choices given in the query then take the place of the
+            // stored ones for this page view only; nothing is saved here.
+            var layersPreferences = OverrideLayers(
+                UnpackLayers(userMaps?.SiteMapLayers), siteStatus, networkStatus, regionIds);
             viewModel.IsSiteStatusLayerSelected = layersPreferences.Item1;
             viewModel.IsNetworkStatusLayerelected = layersPreferences.Item2;
 
             // Only global-level users get the region list and outlines. In each region tuple,
-            // Item1 is true when that region's id was among the stored layer selections.
+            // Item1 is true when that region's id is among the selections used for this view, which
+            // come from the query when it names regions and from the stored choices otherwise.
             if (Session.UserPrivileges.ToCoreModel().IsGlobalLevel())
             {
                 var regions = ApiRepository.GetRegionsWithRegionalRestriction(SessionToken);
@@ -183,17 +191,42 @@
                     // A stored value holding only one entry counts as selected too.
                     networkStatus = splittedString.Length < 2 || !bool.TryParse(splittedString[1], out networkStatus) || networkStatus;
 
-                    var regions = splittedString
-                        .Skip(2)
-                        .Select(x => int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out var outX) ? outX : -1)
-                        .Where(x => x >= 0)
-                        .ToArray();
+                    var regions = ParseRegionIds(splittedString.Skip(2).ToArray());
 
                     return Tuple.Create(siteSelected, networkStatus, regions);
                 }
             }
 
             return Tuple.Create(true, true, Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// Puts the layer choices given in the query in place of the stored ones. A flag that is
+        /// null or a blank region list keeps the stored choice. The region list is replaced as a
+        /// whole, and a list without any readable id, such as "none", selects no region. For
+        /// example, stored (false, true, [2,5]) with siteStatus true and regionIds "7" gives
+        /// (true, true, [7]).
+        /// </summary>
+        private static Tuple<bool, bool, int[]> OverrideLayers(
+            Tuple<bool, bool, int[]> stored, bool? siteStatus, bool? networkStatus, string regionIds)
+        {
+            var regions = string.IsNullOrWhiteSpace(regionIds)
+                ? stored.Item3
+                : ParseRegionIds(regionIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+            return Tuple.Create(siteStatus ?? stored.Item1, networkStatus ?? stored.Item2, regions);
+        }
+
+        /// <summary>
+        /// Reads region ids from text entries, keeping their order. Entries that fail to parse or
+        /// are negative are dropped.
+        /// </summary>
+        private static int[] ParseRegionIds(string[] entries)
+        {
+            return entries
+                .Select(x => int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out var outX) ? outX : -1)
+                .Where(x => x >= 0)
+                .ToArray();
         }
 
         public ActionResult DownloadKml()
